AdminLiveReference reports how many comments a live reference has, but not simply whether it has any. A screen that shows or hides something on that basis has to compare the number itself and re-evaluate on every count change. Please offer a bindable, read-only HasComments that announces its own changes only when the answer really flips. CommentsNumber should keep notifying as it does now, and the serialized data should stay as it is.

The setter of CommentsNumber stores a differing value and raises one notification, with the event arguments for "CommentsNumber". That serves anyone who displays the number. It does not serve anyone who only needs to know whether there are comments at all: a binding on the number fires when it goes from 3 to 4, although the yes-or-no answer has not moved, and the comparison with zero has to be repeated wherever it is needed. The live factory fills CommentsNumber from a row, so the information is already in the entity and only its simpler form is missing.

I add a read-only HasComments that is computed from _commentsNumber and is true when the number is greater than zero. I prefer this to a second stored field, because a stored flag could drift away from the number. There is no setter, since setting the flag to true would not say how many comments exist. The property carries no DataMember attribute: it follows entirely from the number, so the data contract has no reason to grow and whatever reads the serialized form sees the same members.

A computed property is of little use to a binding unless it announces changes, and the only place where the answer can change through the public surface is the CommentsNumber setter. I read HasComments before the assignment, assign, raise the existing notification, and then raise the new one if the answer differs. The simpler choice is to raise both every time, but that brings back the needless re-evaluation the property is meant to avoid. The new event arguments go into a static readonly field next to the one for CommentsNumber, in the same form as its neighbours.

Take a reference with a number of 0. Setting it to 3 gives one notification today, for CommentsNumber; with the new lines it gives CommentsNumber and then HasComments, which now reads true. Setting it from 3 to 4 gives only CommentsNumber, both today and afterwards. Going from 4 back to 0 gives both again, and HasComments reads false. Assigning the value already held still raises nothing, because the outer comparison stays. A listener that reacts to every property name does notice the extra event when zero is crossed, and that is intended.

The setter accepts negative numbers and I leave that alone; with a "greater than zero" test, -1 simply means no comments, and moving from 0 to -1 raises only CommentsNumber. If a handler changes the number again during the first notification, the later check reads the current state, so the final answer is still announced whenever it differs from the starting one. A test should record the property names raised for 0 to 3, 3 to 4, 4 to 0 and an unchanged value, including their order, and check HasComments after each step.

@@ -26,6 +26,10 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _commentsNumberPropertyChangedEventArgs = new PropertyChangedEventArgs("CommentsNumber");
         /// <summary>
+        /// PropertyChangedEventArgs for <see cref="HasComments"/> property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _hasCommentsPropertyChangedEventArgs = new PropertyChangedEventArgs("HasComments");
+        /// <summary>
         /// PropertyChangedEventArgs for <see cref="CreationDate"/> property.
         /// </summary>
         private static readonly PropertyChangedEventArgs _creationDatePropertyChangedEventArgs = new PropertyChangedEventArgs("CreationDate");
@@ -119,10 +123,29 @@
             {
                 if (this._commentsNumber != value)
                 {
+                    bool hadComments = this.HasComments;
+
                     this._commentsNumber = value;
                     this.RaisePropertyChanged(_commentsNumberPropertyChangedEventArgs);
-                }
-            }
+
+                    // HasComments is derived from the number: only notify when its value flips.
+                    if (hadComments != this.HasComments)
+                    {
+                        this.RaisePropertyChanged(_hasCommentsPropertyChangedEventArgs);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the live Reference has at least one associated comment.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="CommentsNumber"/>, so it is not part of the data contract.
+        /// A change is notified after the one of <see cref="CommentsNumber"/>.
+        /// </remarks>
+        public bool HasComments
+        {
+            get { return this._commentsNumber > 0; }
         }
         /// <summary>
         /// Gets or sets the event Creation Date.
